When a call to a JSON handler method fails because of its input, the caller usually gets one generic parsing error. It doesn't say which parameter held bad JSON, which body line lacked an equals sign, that a parameter was repeated, or that a form field had no name. A return value that cannot be turned into JSON is blamed on the request too, and the error text can follow half-written output. Each of these failures should state its actual cause, and a failed result should never leave partial JSON in the response. Requests that work today must behave the same.

ProcessRequest sorts failures into three groups. An exception from the invoked method arrives as a TargetInvocationException, an ApplicationException is treated as a deliberate refusal and has its message wrapped in JsonMethodHandler_InvalidMethodRequest, and everything else becomes JsonMethodHandler_RequestParsingError with the original as inner exception. The third group is the trouble: several quite ordinary mistakes by a caller land there, and its message is the same for all of them.

The first such mistake is a value that does not fit its parameter. GetObjectFromJson is called with the raw text and the parameter type, and a SerializationException from it passes straight through the loop to the general catch. At the moment of failure the loop knows the parameter's name and type, but neither reaches the message. The caller of a method with five parameters has to guess which one was wrong.

The second is the shape of the body. In the JSON branch each line is split at the first equals sign, and the index is used without a check. For a line with no equals sign IndexOf gives -1, so Substring is asked for a length of -1 and throws ArgumentOutOfRangeException. A repeated key makes Dictionary.Add throw ArgumentException. In the form branch, a field without a name has a null key, which Add refuses with ArgumentNullException. None of these are ApplicationExceptions, so all of them come out as the generic text.

The third is not a request problem at all. SerializeToJson runs inside the same try block after the method has returned, so a return type the serializer cannot handle, or a property getter that throws, is reported as a failure to parse the request. On top of that, WriteObject writes directly to Response.OutputStream. If it fails partway through a large object, some of the JSON may already be in the response when the error text is written after it, and the client receives something that parses as neither.

For the request mistakes I want to raise ApplicationException at the spot where the detail is known. That is already how this method signals a refusal, as the missing parameter check shows, and the existing catch then adds the usual wrapper text and picks between a JSON error and a rethrow. Adding more catch clauses at the bottom of ProcessRequest is the alternative, but by then the parameter name and the line number are out of scope, so those clauses could say little more than the present one does.

Around the conversion I catch SerializationException and nothing wider. That is the exception the data contract serializer uses for text that is not valid JSON or does not fit the type. A parameter type that can't be deserialized at all raises a different exception, InvalidDataContractException, and that is a fault in the handler, not in the value sent. It should keep going to the general catch. The new message carries the parameter name, its type and the serializer's own explanation, which often names the offending character.

This has one consequence for callers that see the exception itself. Today a bad value reaches them with the SerializationException as the inner exception, while the ApplicationException catch builds its wrapper from the message only. Moving bad values to that path without further care would lose the original. So the wrapper now takes the caught exception as its inner exception, and the chain runs from wrapper to specific refusal to serializer error. The original sits one level deeper than before, and existing refusals such as a missing parameter gain an inner exception they did not have. The wrapper's text and type are unchanged.

The return value needs different treatment. If I threw an ApplicationException for it, the outer catch would wrap it in the invalid request text, which is the same wrong blame in other words. A flag recording whether the method has run would work, but every later catch would have to consult it. A small try around the SerializeToJson call is more direct: it builds a message naming the method and the cause and hands it to HandleJsonMethodException. Only methods with a return value get there, and GetIsAjaxRequest should already treat those as Ajax, so the choice between reporting and rethrowing probably has just one answer at that point.

That inner catch is deliberately broad. Serializing runs the getters of whatever object the method returned, so any exception type is possible, including an ApplicationException that would otherwise be taken for a refused request. Every one of them means the same thing here, namely that the result could not be written.

For the partial output, I serialize into a MemoryStream first and touch the response only once that has succeeded. Clearing the response in the error path is the other option, but it would also discard anything the handler method wrote on purpose, and it fails if output has already been flushed. Buffering costs one extra copy of the result in memory, which seems acceptable for replies of this sort. The content type, the charset and the bytes of a successful reply are the same as now.

Take a method with an int parameter named count and a JSON body of count=abc. Today the serializer rejects abc and the caller sees only the parsing error. With the new code the wrapper contains "The value of parameter 'count' cannot be read as System.Int32: " followed by the serializer's text. With a body of count 5, the index is -1 and today's result is the same generic error; the new result says "Line 1 of the request body is not in the form name=value." A body of count=5 is parsed and passed on exactly as before.

I considered being more lenient, for instance skipping blank lines or letting the last of two equal keys win. Both would change which requests are accepted, and that is a separate decision. A blank line still fails, now with its line number, counted from 1 so that it matches what a person sees in the body. A repeated key still fails even when the method has no parameter of that name, and the check compares the trimmed key case-sensitively, as the dictionary does.

The wording goes into private constants next to the content type ones. The existing texts come from the Exceptions resource class, and these could move there later, but for now I'd like the whole change to stay within the handler. The comment on the general catch also has to change, because it gives deserialization errors as its example and bad parameter values no longer end up there. An overloaded method name still does, and so does an unsupported parameter type.

Tests should pin down each refusal by its specific detail: the parameter name for a bad value, the line number for a malformed line placed second in the body, the name for a repeated key, and the unnamed field for a form post. For a void method, where the exception should propagate, a test should follow the inner exceptions down to the SerializationException. For the return value, a list whose later elements have a throwing getter is the useful case: the body must be one JSON string naming the method, with no fragment of the list in front of it. A plain successful call should be compared byte for byte.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web;
@@ -21,6 +22,12 @@
         #region Private Constants
         private const string JsonContentType = "application/json";
         private const string HtmlFormContentType = "application/x-www-form-urlencoded";
+
+        private const string InvalidParameterValueMessage = "The value of parameter '{0}' cannot be read as {1}: {2}";
+        private const string InvalidBodyLineMessage = "Line {0} of the request body is not in the form name=value.";
+        private const string RepeatedParameterMessage = "Parameter '{0}' is given more than once.";
+        private const string UnnamedFormFieldMessage = "The request form contains a field without a name.";
+        private const string UnwritableReturnValueMessage = "The return value of method '{0}' cannot be written as JSON: {1}";
         #endregion
 
         #region Public Properties
@@ -87,7 +94,19 @@
 
                         // Every raw value is parsed as JSON, so a string argument must arrive
                         // quoted while an int one can be sent as 5.
-                        invokeParameters[i] = GetObjectFromJson(parameterValue, parameterInfo.ParameterType);
+                        try
+                        {
+                            invokeParameters[i] = GetObjectFromJson(parameterValue, parameterInfo.ParameterType);
+                        }
+                        catch (SerializationException ex)
+                        {
+                            // Only a bad value is reported here. A parameter type which cannot be
+                            // deserialized at all is a fault of the handler and is left to the
+                            // general catch below.
+                            throw new ApplicationException(
+                                string.Format(InvalidParameterValueMessage, parameterInfo.Name, parameterInfo.ParameterType, ex.Message),
+                                ex);
+                        }
                         i++;
                     }
                 }
@@ -96,7 +115,22 @@
 
                 // Void methods write nothing here, leaving the response to the method itself.
                 if (methodInfo.ReturnType != typeof(void))
-                    SerializeToJson(invokeReturn);
+                {
+                    try
+                    {
+                        SerializeToJson(invokeReturn);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The request was fine and the method has already run, so this is reported
+                        // here instead of reaching the catch blocks below, which blame the request.
+                        // Serializing runs the getters of the returned object, so any exception
+                        // type is possible.
+                        HandleJsonMethodException(new ApplicationException(
+                            string.Format(UnwritableReturnValueMessage, methodInfo.Name, ex.Message),
+                            ex));
+                    }
+                }
             }
             catch (TargetInvocationException ex)
             {
@@ -113,7 +147,9 @@
                 //When an internal exception is thrown (before invoking the method), wrap it within another
                 //ApplicationException with a detailed message and rethrow it to the caller.
 
-                var newEx = new ApplicationException(string.Format(Exceptions.JsonMethodHandler_InvalidMethodRequest, ex.Message));
+                //The original is kept as inner exception because it may itself carry the underlying cause.
+
+                var newEx = new ApplicationException(string.Format(Exceptions.JsonMethodHandler_InvalidMethodRequest, ex.Message), ex);
                 if (GetIsAjaxRequest(methodInfo))
                     HandleJsonMethodException(newEx);
                 else
@@ -121,8 +157,9 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a deserialization or reflection error, is reported as
-                // a parsing error with the original kept as inner exception.
+                // Any other failure, such as an overloaded method name or a parameter type the
+                // serializer does not support, is reported as a parsing error with the original
+                // kept as inner exception.
                 var newEx = new ApplicationException(Exceptions.JsonMethodHandler_RequestParsingError, ex);
                 if (GetIsAjaxRequest(methodInfo))
                     HandleJsonMethodException(newEx);
@@ -170,9 +207,16 @@
 
             var ser = new DataContractJsonSerializer(objectType);
 
-            Response.ContentType = JsonContentType;
-            Response.Charset = Encoding.UTF8.WebName;
-            ser.WriteObject(Response.OutputStream, obj);
+            // Serialized in memory first, so that a failure halfway through the object leaves no
+            // partial JSON in the response in front of the error message.
+            using (var stream = new MemoryStream())
+            {
+                ser.WriteObject(stream, obj);
+
+                Response.ContentType = JsonContentType;
+                Response.Charset = Encoding.UTF8.WebName;
+                stream.WriteTo(Response.OutputStream);
+            }
 
             // Skips the remaining pipeline events so nothing else writes to the response.
             Context.ApplicationInstance.CompleteRequest();
@@ -201,14 +245,23 @@
                 using (var reader = new StreamReader(Request.InputStream))
                 {
                     string line;
+                    int lineNumber = 0;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
+
+                        // Blank lines have no equals sign either and are refused as well.
                         int indexOfEqualsChar = line.IndexOf('=');
+                        if (indexOfEqualsChar < 0)
+                            throw new ApplicationException(string.Format(InvalidBodyLineMessage, lineNumber));
 
                         string paramKey = line.Substring(0, indexOfEqualsChar).Trim();
                         string paramValue = line.Substring(indexOfEqualsChar + 1).Trim();
 
-                        // A repeated key makes Add throw, which surfaces as a parsing error.
+                        // A repeated key is refused, as there is no telling which value is meant.
+                        if (parameters.ContainsKey(paramKey))
+                            throw new ApplicationException(string.Format(RepeatedParameterMessage, paramKey));
+
                         parameters.Add(paramKey, paramValue);
                     }
                 }
@@ -218,7 +271,14 @@
                 // Form fields keep their names; values are URL-decoded by ASP.NET but are still
                 // parsed as JSON afterwards.
                 for (int i = 0; i < Request.Form.Count; i++)
-                    parameters.Add(Request.Form.GetKey(i), Request.Form.Get(i));
+                {
+                    // The key is null for a field sent without an equals sign.
+                    string formKey = Request.Form.GetKey(i);
+                    if (formKey == null)
+                        throw new ApplicationException(UnnamedFormFieldMessage);
+
+                    parameters.Add(formKey, Request.Form.Get(i));
+                }
             }
             else
                 throw new ApplicationException(string.Format(Exceptions.JsonMethodHandler_InvalidContentType, JsonContentType, HtmlFormContentType));
